Every interval comparison builds its culture and its number format string from scratch just to write the delta as text, although all rules run against one document use the same culture. Make this formatting cheap across a large validation run. The text must stay the same for every culture, and unknown culture names must still fail. It is acceptable for customised regional settings to be read only once per culture and process.

GetIntervalResultString does two pieces of setup before it formats anything. It constructs a CultureInfo from formatCulture, then runs string.Format to turn that culture's NumberDecimalDigits into a specifier such as "N2". Only then does the delta get formatted. DpmCalculationService.GetValidationResult creates a fresh builder for each rule and passes document.FormatCulture, so a run over one document repeats the same setup with the same name for every interval result. Reading NumberFormat on a new CultureInfo also makes it produce its number settings again, so the cost is more than one small object.

Since a builder serves a single result, keeping the culture in an instance field would save nothing. It has to be static, keyed by culture name, because documents with different cultures may be validated in one process. Validation probably can run on several threads, so I use a ConcurrentDictionary and store read-only cultures. CultureInfo.GetCultureInfo looks like the obvious shortcut, but it ignores the user's customised regional settings, whereas the constructor used today honours them. Keeping the constructor inside the factory preserves that text. The one difference is that settings altered while the process runs are no longer picked up for a culture already in use, which I consider acceptable for validation output.

The format string needs no assembling at all. The standard "N" specifier without a precision takes its decimals from the provider's NumberDecimalDigits, which is the very number being spliced in now. This relies on Delta being an ordinary numeric type such as decimal or double; it probably is, but that is worth confirming.

Take a delta of 1234.5 with "en-US", where the culture has two decimal digits. At present a new CultureInfo is made, "N2" is composed, and the result is "1,234.50". Afterwards the first call creates and stores the culture, later calls look it up, and "N" gives "1,234.50" each time. With "de-DE" and two digits the text is "1.234,50" both before and after, under its own key, so alternating documents do not disturb each other. An unknown name makes the constructor throw inside the factory; GetOrAdd lets that exception through and stores nothing, so a second attempt with the same name throws again.

The dictionary grows only with the distinct culture names that documents carry, so I see no need for eviction. Two threads meeting a new name together may both construct a culture, but only one is kept and both format alike. Tests should pin the exact text for two cultures with different separators, used alternately and more than once, including a negative delta and one that needs rounding. They should also check that an unknown culture name throws on both the first and the second call.

@@ -45,6 +45,13 @@
             /// Each builder creates this object once, and every Create method returns it.
             /// </summary>
             private readonly DpmValidationResult _result;
+
+            /// <summary>
+            /// Cultures used to format interval deltas, by culture name. A builder serves one
+            /// result only, so they are shared by all builders. They are stored read-only.
+            /// </summary>
+            private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Globalization.CultureInfo> FormattingCultures =
+                new System.Collections.Concurrent.ConcurrentDictionary<string, System.Globalization.CultureInfo>();
 
             public DpmValidationResultBuilder()
             {
@@ -155,14 +162,21 @@
                 return GetIntervalResultString(intervalResult, formatCulture);
             }
 
+            private static System.Globalization.CultureInfo GetFormattingCulture(string formatCulture)
+            {
+                // The constructor is used instead of CultureInfo.GetCultureInfo because it honours
+                // the user's customised regional settings. An unknown culture name makes it throw,
+                // and nothing is stored for that name.
+                return FormattingCultures.GetOrAdd(
+                    formatCulture,
+                    name => System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo(name)));
+            }
+
             private string GetIntervalResultString(FormulaParser.IntervalBooleanValue intervalValue, string formatCulture)
             {
-                // An unknown culture name makes the CultureInfo constructor throw.
-                var intervalCulture = new System.Globalization.CultureInfo(formatCulture);
-
-                // The number of decimals comes from the culture. For "en-US" that is 2, so the
-                // format is "N2" and a delta of 1234.5 becomes "1,234.50".
-                return intervalValue.Delta.ToString(string.Format("N{0}", intervalCulture.NumberFormat.NumberDecimalDigits), intervalCulture);
+                // "N" without a precision takes the number of decimals from the culture. For
+                // "en-US" that is 2, so a delta of 1234.5 becomes "1,234.50".
+                return intervalValue.Delta.ToString("N", GetFormattingCulture(formatCulture));
             }
         }
     }
